The Add Leave Category screen saves whatever is in the grid without checking it. A blank category name is stored, including the untouched placeholder row when the table is empty. The same name can be stored twice, and the Add button itself copies the focused row's name. Negative leave counts are accepted. A count too large for the save call fails partway through, leaving some rows saved and the rest not. Save should check the rows it is about to send first. It should point the user at the first bad cell with a clear message and send nothing until every row passes.

Today btnSave_Click takes two snapshots, GetChanges(DataRowState.Added) and GetChanges(DataRowState.Modified), and reads the stored table into dtSaved. If dtSaved is empty, the whole grid table becomes the insert set. It then loops over the rows and calls BOEmployeeDetails.spAddLeaveCategory once per row. The values are coerced on the way in: the name goes through Convert.ToString with an empty-string fallback, and the count goes through Convert.ToInt16 with a "0" fallback. Nothing looks at the content. An empty name goes through as an empty string. "-5" becomes -5. "40000" makes Convert.ToInt16 throw an OverflowException. The existing comment already admits that this ends the loop in the catch, and the catch comment admits that earlier calls are not undone.

Three gaps follow from this. The first is that the empty-table path on load creates a placeholder row with an empty name, and Save inserts the whole table when nothing is stored. So opening the form and pressing Save stores a nameless category. The second is duplicates. When the table has rows, btnAdd_Click builds the new row from the focused row's ItemName, LeaveCount and Extinct, so each such Add creates a duplicate name. If the user only changes the count, Save stores a second "Casual". The third is the partial save on an out-of-range count, which leaves the grid and the database out of step in a way the user cannot see. The only signal is the generic "not Saved" message.

What I want is one check that runs before any call to spAddLeaveCategory. If any row that is about to be sent is bad, the user gets a specific message, the offending cell gets focus with its editor open, and Save returns without sending anything. That makes Save all or nothing for these input errors, which is the behaviour users will assume anyway.

I considered validating cell by cell through the grid's own row validation events. The rest of the form, though, does everything in explicit button handlers. A validation event would also fire as the user tabs around a freshly added copy of "Casual", and would nag about the duplicate before they have had a chance to rename it. Checking once, at Save, fits both the form's style and the Add workflow. I also considered validating the dtInsert and dtUpdate copies that GetChanges returns. Those are detached copies, though, so I could not map a bad row back to a grid row handle to focus it. So I walk the grid instead. I go from handle 0 to Grid_ItemDetails.DataRowCount and call GetDataRow for each. That yields the live DataRow and a handle I can assign to FocusedRowHandle. Deleted rows do not appear there, which is what I want, and the new-item row is not counted in DataRowCount.

Which rows get checked matters. Unchanged rows are already stored and will not be sent again. If I rejected them, an old duplicate already in the table would block every future save. So a row is checked only if its RowState is Added or Modified. The exception is when dtSaved is empty. Then the whole table is inserted, whatever the row states are, and every row must pass. I pull that condition into a local, insertAllRows, so the placeholder branch and the validation call read the same fact. For duplicates, a checked row is compared against every other grid row, unchanged ones included. That way a new "Casual" collides with a stored "Casual", but two stored duplicates never stop anything.

The individual checks are as follows. The name is trimmed and must not be empty. The count is read with Convert.ToString, as Save reads it, trimmed, and an empty string is treated as "0". That matches the "0" fallback Save passes to CommonMethod.isnull, which is probably there for exactly this case. The value must then pass short.TryParse and be at least zero. That makes the accepted range 0 to short.MaxValue, 32767. This is precisely what the later Convert.ToInt16 call accepts, minus the negatives that make no sense as a leave count. I avoid inventing a calendar-based ceiling, because nothing in the code says what a leave count is measured against. Duplicate names are compared trimmed and with StringComparison.OrdinalIgnoreCase, so "casual " and "Casual" count as the same category.

Rejection is one small helper. It shows the message, then sets FocusedRowHandle and FocusedColumn (looked up through Columns[fieldName], as btnAdd_Click already does) and calls ShowEditor. Showing the message first matters. If the editor opened before the modal box, focus would move to the dialog and the editor would close again. For the caption I use the form's own Text rather than another fixed title string. The icon is Exclamation, because this is a correction request and not a confirmation.

One ordering trap: validation reads the live DataRows, but a value still open in a cell editor has not been posted to its row yet. If I posted it only after GetChanges, the snapshot would miss the edit. So the very first statements in the try block are Grid_ItemDetails.CloseEditor() and UpdateCurrentRow(). They run before the GetChanges calls, so the snapshot and the validation both see the same values. When nothing is being edited, both calls do nothing.

The validation call goes right after the placeholder branch and before the insert loop. On failure it simply returns. No message about saving appears, nothing is reloaded, and the grid keeps the user's edits, so they can fix the flagged cell and press Save again. The return sits inside the try block, so an unexpected exception during validation still reaches the existing catch with its logging.

Several comments become wrong and need fixing. The file header should say that Save checks rows before sending. The btnAdd_Click comment should warn that the copied name has to change before Save accepts it. The comment before the placeholder branch should no longer say the placeholder is always inserted, because it is now inserted only once it has a name. The comment about Convert.ToInt16 throwing must be narrowed. LeaveCount can no longer overflow, but the ID conversion is unchecked and could still throw for an ID above 32767 and end the loop in the catch. I say so rather than claim the loop can no longer fail.

Here are two worked cases. With an empty table, the user opens the form and presses Save without typing. Currently dtSaved has no rows, dtInsert is the placeholder table, and spAddLeaveCategory is called with name "", count 0, Extinct false and ID 0, followed by the "Saved" message. With the check, insertAllRows is true, row 0 fails the blank-name test, and "Leave Category cannot be blank." appears. The ItemName cell of row 0 is focused, and no call is made. In the second case, "Casual" with 10 is stored. The user presses Add, gets a new row (0, "Casual", 10, false), renames it "Sick" and types 40000. Currently the insert loop hits Convert.ToInt16("40000"), throws, logs, and shows "not Saved". Any Added rows before it have already gone through. With the check, the "Sick" row is Added, its count fails TryParse for short, and the message names "Sick" and the range 0 to 32767. The LeaveCount cell is focused, and nothing is sent. If the user had only changed the count to 12 and kept the copied name, the duplicate check would reject it with "Leave Category 'Casual' is entered more than once."

The public surface does not change. Default still returns the single shared instance, the form still opens via Show, and the constructor and control names are unchanged. Valid saves behave exactly as before: the same calls in the same order, the same "Saved" and "Update" messages, and the same reloads.

Tests worth adding belong next to the existing screen tests that already obtain the form through Default. A blank placeholder must be refused with nothing sent. A copied row must be refused until it is renamed. Counts of -1 and 32768 must be refused, while 0, 32767 and an empty cell pass. Names that differ only in case or surrounding spaces must count as duplicates. An unchanged pair of stored duplicates must not block saving a different, valid new row.

@@ -2,8 +2,11 @@
  * A grid form that maintains the AddLeaveCategory table. On load it fills the shared
  * dtLeaveCategoryLoad from the table, or with one blank placeholder row when the table is empty.
  * Add appends rows to that table, and Save sends the added and modified rows through
- * BOEmployeeDetails.spAddLeaveCategory, then reloads. Default hands out one shared instance until
- * that instance is closed.
+ * BOEmployeeDetails.spAddLeaveCategory, then reloads. Before anything is sent, Save checks every
+ * row it is about to send: the name must not be blank nor match another grid row (ignoring case
+ * and surrounding spaces), and the leave count must be a whole number from 0 to 32767. The first
+ * failing row is reported and focused, and nothing is saved. Default hands out one shared instance
+ * until that instance is closed.
  */
 using System;
 using System.ComponentModel;
@@ -124,7 +127,8 @@
 				{
 					// The new row gets ID 0 and copies the focused row, e.g. focused ("Casual",
 					// 10, false) gives (0, "Casual", 10, false); Rows.Add marks it Added, so Save
-					// inserts it.
+					// inserts it. Save refuses the copied name as a duplicate until the user
+					// changes it.
 					this.dtLeaveCategoryLoad.Rows.Add(new object[]
 					{
 						0,
@@ -147,25 +151,36 @@
 		{
 			try
 			{
+				// Posts a value still open in a cell editor, so that both the checks below and
+				// GetChanges see it.
+				this.Grid_ItemDetails.CloseEditor();
+				this.Grid_ItemDetails.UpdateCurrentRow();
 				// GetChanges returns null when no row has that state, which is why both tables are
 				// null-checked below.
 				DataTable dtInsert = this.dtLeaveCategoryLoad.GetChanges(DataRowState.Added);
 				DataTable dtUpdate = this.dtLeaveCategoryLoad.GetChanges(DataRowState.Modified);
 				DataTable dtSaved = this.df.GetDataByCommandText("SELECT ID, LeaveCategory AS ItemName,LeaveCount,Extinct FROM [dbo].[AddLeaveCategory]");
-				// With nothing saved yet, every grid row is inserted, including the placeholder,
-				// and no updates are sent.
-				if (dtSaved.Rows.Count == 0)
+				// With nothing saved yet, every grid row is inserted, including the placeholder
+				// once it has been given a name, and no updates are sent.
+				bool insertAllRows = dtSaved.Rows.Count == 0;
+				if (insertAllRows)
 				{
 					dtInsert = this.dtLeaveCategoryLoad;
 					dtUpdate = null;
+				}
+				// Nothing is sent unless every row that would be sent passes the checks.
+				if (!this.ValidateLeaveCategories(insertAllRows))
+				{
+					return;
 				}
 				if (dtInsert != null)
 				{
 					for (int num = 0; num < dtInsert.Rows.Count; num++)
 					{
 						// Convert.ToString turns a DBNull cell into an empty string before the
-						// fallback is applied; Convert.ToInt16 throws on values outside
-						// -32768..32767, which ends the loop in the catch below.
+						// fallback is applied. ValidateLeaveCategories has already limited
+						// LeaveCount to 0..32767, so Convert.ToInt16 accepts it; an ID outside
+						// -32768..32767 still throws and ends the loop in the catch below.
 						DataTable dataTable = BOEmployeeDetails.spAddLeaveCategory("InsertLeaveCategory", CommonMethod.isnull(Convert.ToString(dtInsert.Rows[num]["ItemName"]), ""), Convert.ToInt16(CommonMethod.isnull(Convert.ToString(dtInsert.Rows[num]["LeaveCount"]), "0")), Convert.ToBoolean(CommonMethod.isnull(Convert.ToString(dtInsert.Rows[num]["Extinct"]), "False")), Convert.ToInt16(CommonMethod.isnull(Convert.ToString(dtInsert.Rows[num]["ID"]), "0")));
 					}
 					// Shown once after all the rows are sent, not once per row.
@@ -194,6 +209,72 @@
 				ErrorLog.WriteToFile(SmartAccess.Data_File.errorFile, "FrmAddLeaveCategory : btnSave_Click", ex.Message);
 				MessageBox.Show("LeaveCategory not Saved Sucessfully..", "WinNest Alert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
+		}
+
+		/// <summary>
+		/// Checks the grid rows that Save is about to send. Only Added and Modified rows are
+		/// checked, or every row when checkAllRows is set because the whole table is being
+		/// inserted. Unchanged rows are still compared against for duplicates. Returns false after
+		/// reporting and focusing the first failing row.
+		/// </summary>
+		private bool ValidateLeaveCategories(bool checkAllRows)
+		{
+			for (int rowHandle = 0; rowHandle < this.Grid_ItemDetails.DataRowCount; rowHandle++)
+			{
+				DataRow row = this.Grid_ItemDetails.GetDataRow(rowHandle);
+				if (row == null)
+				{
+					continue;
+				}
+				// Unchanged rows are already stored and are not sent again, so an old duplicate
+				// pair never blocks a save.
+				if (!checkAllRows && row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+				{
+					continue;
+				}
+				string itemName = Convert.ToString(row["ItemName"]).Trim();
+				if (itemName.Length == 0)
+				{
+					return this.RejectLeaveCategoryRow(rowHandle, "ItemName", "Leave Category cannot be blank.");
+				}
+				// An empty count is sent as 0, the same fallback Save uses.
+				string countText = Convert.ToString(row["LeaveCount"]).Trim();
+				if (countText.Length == 0)
+				{
+					countText = "0";
+				}
+				short leaveCount;
+				if (!short.TryParse(countText, out leaveCount) || leaveCount < 0)
+				{
+					return this.RejectLeaveCategoryRow(rowHandle, "LeaveCount", "Leave Count for '" + itemName + "' must be a whole number from 0 to " + short.MaxValue + ".");
+				}
+				for (int otherHandle = 0; otherHandle < this.Grid_ItemDetails.DataRowCount; otherHandle++)
+				{
+					if (otherHandle == rowHandle)
+					{
+						continue;
+					}
+					DataRow otherRow = this.Grid_ItemDetails.GetDataRow(otherHandle);
+					if (otherRow != null && string.Equals(Convert.ToString(otherRow["ItemName"]).Trim(), itemName, StringComparison.OrdinalIgnoreCase))
+					{
+						return this.RejectLeaveCategoryRow(rowHandle, "ItemName", "Leave Category '" + itemName + "' is entered more than once.");
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the message first, then focuses the cell and opens its editor, so the editor is
+		/// not closed again by the message box taking focus.
+		/// </summary>
+		private bool RejectLeaveCategoryRow(int rowHandle, string fieldName, string message)
+		{
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			this.Grid_ItemDetails.FocusedRowHandle = rowHandle;
+			this.Grid_ItemDetails.FocusedColumn = this.Grid_ItemDetails.Columns[fieldName];
+			this.Grid_ItemDetails.ShowEditor();
+			return false;
 		}
 
 		private void btnExit_Click(object sender, EventArgs e)
